A receiver that registers with the status message distributor while an asynchronous operation is still running never learns about it. It is only told later that some id has completed, an id it was never shown. A window opened in the middle of a blocking operation therefore looks idle although work is in progress.

Receivers that register late should be shown every asynchronous message that has not completed yet, oldest first, at the moment they register. Messages whose operation has already completed must not appear, registering the same receiver twice must not show anything again, and receivers already registered should notice no difference.

An asynchronous status message has a duration. It is announced through DistributeAsyncMessage, which gives it an id, and it ends when OnAsyncMessageCompleted is called with that id. Between those two calls the message describes something that is true right now, possibly something blocking. The distributor, however, treats the announcement as a single moment: it builds a StatusMessage, takes myReceiverLock, hands the message to whoever is in myReceivers, and keeps nothing.

The consequence shows in RegisterClient. It checks whether the receiver is already in the list and adds it if not, and that is all. A receiver that arrives between announcement and completion is shown nothing, yet OnAsyncMessageCompleted loops over the whole list, so the same receiver then gets AsyncOperationCompleted for an id it has never seen. It misses the half that matters and receives the half it cannot use.

Take receiver A registered, and an operation announced as "Loading" with isBlocking true, which gets, say, id 4. A gets ShowMessage. Now receiver B registers. Under the present lines B gets no call at all, and when the operation ends both A and B get AsyncOperationCompleted(4). With the change, B gets ShowMessage with the "Loading" message during its own RegisterClient call, A gets nothing extra, and the completion reaches both as before, this time with a meaning for B.

The distributor is the right owner for this knowledge, because it is the one place that sees both the start and the end of each operation. I keep a dictionary from id to StatusMessage. DistributeAsyncMessage puts the message in, OnAsyncMessageCompleted takes it out, and RegisterClient shows what is left to the newcomer. Keying by the id the distributor hands out means I need not rely on StatusMessage exposing that id.

One alternative is a separate query for the pending messages, to be called by receivers after registering. The class implements IStatusMessageDistributor, so users probably hold that interface, and a new member on the class alone would not reach them. It would also leave a gap: an operation could complete or start between the registration and the query, and each receiver would have to sort that out itself. Doing it inside RegisterClient needs no new call from anybody.

Locking is what makes this sound. Adding to the list and showing the pending messages both happen under myReceiverLock, and so do storing and removing an entry. Another thread therefore cannot slip a new message in between the two steps, which would show it twice or not at all. For the same reason I store the message inside the lock that already surrounds the distribution, rather than beside the id counter, and I need no third lock object.

C# locks are reentrant, though, so a receiver can call back into the distributor on the same thread while it is being shown something. If it completes an operation during the replay, enumerating the dictionary directly may fail because the collection has changed. So the replay walks over a copy made with ToList. A copy alone could show a message whose operation has just been completed, and that message would then never be cleared, so each entry is checked against the dictionary again before it is shown. An operation started from within the replay is not in the copy, but the receiver is already in myReceivers by then and gets it the normal way.

The order inside the two existing methods matters too. In DistributeAsyncMessage the entry is stored before the receivers are called, so a completion that arrives from inside ShowMessage finds something to remove. In OnAsyncMessageCompleted the entry is removed before the receivers are called, so an exception from one of them does not leave a finished operation pending for everyone who registers later. Removing an id that is not in the dictionary does nothing, so completing twice or with an unknown id is still simply passed on to the receivers.

Dictionary promises no enumeration order, least of all after removals. Since ids are handed out by incrementing a counter, sorting by key gives oldest first. With operations 4, 5 and 6 announced and 5 completed, a new receiver is shown 4 and then 6. The handful of entries I expect does not justify a sorted collection, and OrderBy is enough.

There are two effects on callers. ShowMessage can now be called on the registering thread, before RegisterClient returns. A receiver that registers itself early in its constructor must be ready to show a message at that point; whether any does so still has to be checked. An exception thrown by ShowMessage during the replay also leaves RegisterClient, with the receiver already in the list. I let it through, since swallowing it would hide a fault in the receiver.

The other effect is that completion now carries more weight. An operation that is announced and never completed stays in the dictionary and is shown to every later receiver. That is consistent, because as far as the distributor knows the work is still going on, but it turns a forgotten OnAsyncMessageCompleted into something users may notice. I therefore say in the comment on DistributeAsyncMessage that the returned id has to be passed back. A receiver that unregisters and registers again counts as new and is shown the pending messages again, which the comment on RegisterClient mentions.

Tests should use a recording receiver and pin down a few things: a late receiver is shown a pending message exactly once and then gets its completion; a completed message is not shown; several pending messages come in id order with completed ones left out; a second registration of the same receiver shows nothing; and an earlier receiver gets no repeat when another one joins. One more case should have the receiver complete a later pending operation from within ShowMessage and check that the later message is skipped and nothing throws.

@@ -8,6 +8,11 @@
     public class StatusMessageDistributor : IStatusMessageDistributor
     {
         private List<IStatusMessageReceiver> myReceivers;
+
+        /// <summary>
+        /// The async messages that were distributed, but not completed yet, by their id. Guarded by myReceiverLock.
+        /// </summary>
+        private Dictionary<int, StatusMessage> myPendingMessages = new Dictionary<int, StatusMessage>();
 
         private object myReceiverLock = new object();
 
@@ -26,6 +31,9 @@
         /// <summary>
         /// register a single receiver to the list of clients that need to be distributed status messages. To prevent
         /// receiving the same message multiple times, receivers are only added once.
+        /// A newly added receiver is immediately shown all async messages that are not completed yet, oldest first.
+        /// This happens on the calling thread, before this method returns. A receiver that was unregistered and
+        /// registers again is treated like a new one.
         /// </summary>
         /// <param name="receiver"></param>
         public void RegisterClient(IStatusMessageReceiver receiver)
@@ -35,6 +43,7 @@
                 if (!myReceivers.Contains(receiver))
                 {
                     myReceivers.Add(receiver);
+                    ShowPendingMessages(receiver);
                 }
             }
         }
@@ -55,9 +64,14 @@
         }
 
         /// <summary>
-        /// Distributes an asynchronous status message.
+        /// Distributes an asynchronous status message. The message stays pending until its operation is completed, and
+        /// is also shown to receivers that register in the meantime.
         /// </summary>
         /// <param name="message"></param>
+        /// <returns>
+        /// The id of the message. It has to be passed to OnAsyncMessageCompleted when the operation is done, otherwise
+        /// the message is shown to every receiver that registers later.
+        /// </returns>
         public int DistributeAsyncMessage(string message, bool isBlocking = false, StatusMessageSeverity severity = StatusMessageSeverity.None,
                                       StatusMessageImportance importance = StatusMessageImportance.Unimportant)
         {
@@ -70,6 +84,8 @@
             var currentMessage = new StatusMessage(message, severity, importance, id, isBlocking);
             lock (myReceiverLock)
             {
+                // store the message first, a receiver may already complete the operation while it is shown the message
+                myPendingMessages.Add(id, currentMessage);
                 myReceivers.ForEach(item => item.ShowMessage(currentMessage));
             }            
 
@@ -77,13 +93,16 @@
         }
 
         /// <summary>
-        /// Called when an async operation was completed.
+        /// Called when an async operation was completed. Its message is no longer pending afterwards, and is not shown
+        /// to receivers that register later.
         /// </summary>
         /// <param name="id"></param>
         public void OnAsyncMessageCompleted(int id)
         {
             lock (myReceiverLock)
             {
+                // remove the message first, it must not stay pending if a receiver fails
+                myPendingMessages.Remove(id);
                 myReceivers.ForEach(item => item.AsyncOperationCompleted(id));
             }
         }
@@ -116,5 +135,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows all async messages that are not completed yet to a single receiver, oldest first. Must only be called
+        /// while holding myReceiverLock, so that no other thread distributes or completes a message in between.
+        /// </summary>
+        /// <param name="receiver"></param>
+        private void ShowPendingMessages(IStatusMessageReceiver receiver)
+        {
+            // work on a copy, a receiver may start or complete an operation while it is shown a message
+            var pendingMessages = myPendingMessages.OrderBy(item => item.Key).ToList();
+
+            foreach (var pendingMessage in pendingMessages)
+            {
+                // skip operations that were completed while the previous messages were shown
+                if (myPendingMessages.ContainsKey(pendingMessage.Key))
+                {
+                    receiver.ShowMessage(pendingMessage.Value);
+                }
+            }
+        }
+        #endregion
     }
 }
